When a parameter is opened for editing, its list source is bound before the names offered in the list-source combo box have arrived. Once they arrive, the box holds a full list but has no entry selected, even if the parameter's own object is in it, so keyboard selection starts from nowhere. Building the names also holds up the window. The late list should leave the box as if it had been there from the start: the stored object selected, the parameter record unmodified, typing and caret undisturbed. The names offered and their order stay the same.

The list-source combo box gets its content from two sides. SetDataSourceInternal assigns parameter_local to the binding source, which pushes the stored prr_list_source into the box. SetTranslations, started by the constructor and not awaited there, adds the object names once the metadata has been fetched. Nothing in the present code relates the two to each other, and the outcome depends on which comes first.

In practice the record nearly always comes first. The model editor form constructs the editor and then calls SetDataSource on it, while the rest of SetTranslations normally has to wait for the message loop. So at the moment the binding pushes its value, Items is still empty. A WinForms combo box looks for a matching item when its text is set, and only then. It finds none, and it does not look again when items are added later.

Take a record whose prr_list_source is "sales.orders" and metadata that yields "hr.staff", "sales.orders" and "sales.regions". Under the present lines the value is pushed into an empty list, so SelectedIndex is -1. AddRange then puts the three names at positions 0, 1 and 2, and SelectedIndex is still -1. Pressing the down arrow probably goes to "hr.staff", and since most bindings write on each property change, that wrong object most likely lands in the record.

With the names already present, the same push selects position 1 and the down arrow leads to "sales.regions". That is the state I want in the late case too. I don't need a new rule for what is selected. I need the binding to repeat its push once there is something to match against.

The obvious shortcut is to set SelectedIndex after AddRange. I avoid it because the box then raises its change notifications, and a binding that writes on property change puts the value back into the record. The value is equal, but whether the record's setter treats an equal assignment as a modification would still have to be checked. Merely opening a parameter must not risk marking it as changed.

Binding.ReadValue goes the right way. It moves the value from the data source to the control, and while it does so the binding ignores the control's own change events. The record is only read. It also works whichever property of the box is bound, so I don't have to repeat the designer's choice in this code. I only call it where IsBinding is true: an inactive binding would push an empty value, and it reads the record by itself when it becomes active.

Waiting for the names before binding the record would also give the right order, but it would leave every other field blank until the database answers, and the buttons need the fields from SetDataSource straight away. Calling ResetBindings on the binding source is worse: it re-reads all controls, and the where-clause binding writes back only on validation, so text being typed there would be lost. Re-reading just this one box avoids both.

Letter case needs care. When no exact match exists, the combo box falls back to a match that ignores case and then shows the item's spelling. A record with "Sales.Orders" and a list with "sales.orders" would end up displaying one spelling while the SQL is built from the other. Today the late list leaves such text alone, and I keep that by re-reading only when Items contains the stored value exactly. For that record SelectedIndex stays -1 and the text is untouched.

The same check covers a user who is halfway through a name. If the record holds "sales.ord" because that is what has been typed so far, no item equals it and the box is left as it is. A null list source has to be ruled out before the lookup, because the item collection refuses null. A parameter_local that is still null means that no record has been bound yet, and a later SetDataSource then finds the names in place and selects by itself.

If the user is in the box and the text does match, selecting an item can move the caret or mark the text, and the next keystroke would then land in the wrong place or replace the name. I therefore note SelectionStart and SelectionLength before the list is filled and restore them after a successful re-read. As the match is exact, the text has the same length and the positions remain valid. Without focus there is no caret worth keeping, and the box is not asked for one.

The second disturbance is the name building. Only GetDatabaseMetadata runs inside Task.Run; after the await the code is back on the UI thread, and the foreach calls GetFullQualifiedName for every object of every container there. The comment promises a responsive UI while the metadata loads, yet in a large database the window stands still right afterwards, quite possibly while someone is typing. Moving the loop into the same background work makes that promise hold for the names as well.

That move is modest in risk. The background lambda already reads ownerClass and executionOptionsClass, so they are used off the UI thread today. GetFullQualifiedName probably just puts strings together, but that it touches no control is worth checking. An exception in it still comes out of the await and reaches the same catch in SetTranslations. Null metadata still gives an empty set of names, and because the box is sorted, the order remains alphabetical. Inserting the items has to stay on the UI thread.

A few comments have to follow. The opening description says that the metadata call fills the box, which leaves out the selection step. The summary on the fields mentions only the button handlers as readers of parameter_local, and there is now one more. The place where the record is assigned deserves a remark that the names are usually still missing at that point, since that ordering is the whole cause and is easy to overlook.

A test should hold back the metadata, bind a record with "sales.orders", release the three names and expect SelectedIndex 1 with no write to the record. Further cases should pin "Sales.Orders" to no selection and unchanged text, a null list source to no exception, and a focused box to an unmoved caret. One more should let the names arrive before SetDataSource and expect the same selection, because the point of the work is that the order no longer matters.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit one parameter record through the designer's controls, all bound to it via a
- * BindingSource. While the control is being built, a background metadata call fills the
- * list-source combo box with qualified object names. Two buttons build SQL for the current
+ * BindingSource. While the control is being built, a background call starts to gather the qualified
+ * object names for the list-source combo box. They usually arrive after the record is bound, so the
+ * combo box then reads its bound value again to select it. Two buttons build SQL for the current
  * parameter: one copies it to the clipboard, the other runs it in a modal facts dialog. Both read
  * the fields stored by SetDataSource, so that call must come before either button is used.
  * Exceptions are passed to ApplicationErrorHelper rather than rethrown.
@@ -26,7 +27,8 @@
   {
     /// <summary>
     /// These fields stay null until SetDataSource assigns them; the button handlers read
-    /// modelCache_local and parameter_local.
+    /// modelCache_local and parameter_local. SelectStoredListSource reads parameter_local as well
+    /// and selects nothing while it is null.
     /// </summary>
     ModelCache modelCache_local;
     iea_models_v model_local;
@@ -38,7 +40,8 @@
       {
         InitializeComponent();
         // SetTranslations is async void, so the constructor does not wait for it; the combo box
-        // items arrive later, once the metadata call completes.
+        // items arrive later, once the names have been built in the background, and usually after
+        // SetDataSource has bound the record.
         SetTranslations();
 
         // Replaces the resource placeholder texts that InitializeComponent set on the buttons with
@@ -78,6 +81,8 @@
         // Assigning the record pushes its values into every bound control. Most bindings write
         // edits back on each property change, but the where-clause binding uses the default mode
         // and writes back only on validation.
+        // The list-source names have usually not arrived yet, so that combo box finds no item to
+        // select here; SelectStoredListSource makes up for it when they do.
         iea_parameters_vBindingSource.DataSource = parameter_local;
       }
       catch (Exception error)
@@ -92,36 +97,86 @@
       {
         ConnectionManager manager = DataContext.Current.GetConnectionManager(ownerClass, executionOptionsClass);
 
-        // The metadata fetch runs on the thread pool so the UI stays responsive while it loads.
-        DatabaseMetadata metadata = 
+        // The metadata fetch and the building of the names both run on the thread pool so the UI
+        // stays responsive until the finished list is there.
+        string[] objectNames =
           await Task.Run (
-              () => manager.GetDatabaseMetadata (ownerClass, executionOptionsClass, null)
+              () => GetQualifiedObjectNames (manager)
               );
-        
-        List<string> objectDefinitionList = new List<string>() ;
-
-        // If metadata is null, the list stays empty and AddRange adds nothing.
-        if (metadata != null)
-        {
-          // Flattens the object definitions of every container into one list; because the combo
-          // box is Sorted, the names appear alphabetically whatever order they arrive in.
-          foreach (ObjectDefinition objectDefinition in
-            metadata.Values.SelectMany(containerMetadata => containerMetadata.ObjectDefinitions))
-          {
-            objectDefinitionList.Add(
-                  objectDefinition.GetFullQualifiedName (ownerClass, executionOptionsClass, null)
-                  );
-          }
-        }
-
-        prr_list_sourceComboBox.Items.AddRange(
-                  objectDefinitionList.ToArray()
-                  );
-      }
-      catch (Exception error)
-      {
-        ApplicationErrorHelper.HandleUnexpectedException(ownerClass, executionOptionsClass, null, error);
-      }
+
+        FillListSourceItems(objectNames);
+      }
+      catch (Exception error)
+      {
+        ApplicationErrorHelper.HandleUnexpectedException(ownerClass, executionOptionsClass, null, error);
+      }
+    }
+
+    /// <summary>
+    /// Runs on a thread pool thread and must not touch any control. Exceptions reach the caller
+    /// through the awaited task.
+    /// </summary>
+    private string[] GetQualifiedObjectNames(ConnectionManager manager)
+    {
+      DatabaseMetadata metadata = manager.GetDatabaseMetadata(ownerClass, executionOptionsClass, null);
+      List<string> objectNames = new List<string>();
+
+      // If metadata is null, the list stays empty and the combo box gets no items.
+      if (metadata != null)
+      {
+        // Flattens the object definitions of every container into one list; because the combo
+        // box is Sorted, the names appear alphabetically whatever order they arrive in.
+        foreach (ObjectDefinition objectDefinition in
+          metadata.Values.SelectMany(containerMetadata => containerMetadata.ObjectDefinitions))
+        {
+          objectNames.Add(objectDefinition.GetFullQualifiedName(ownerClass, executionOptionsClass, null));
+        }
+      }
+
+      return objectNames.ToArray();
+    }
+
+    private void FillListSourceItems(string[] objectNames)
+    {
+      // Selecting an item can move the caret, so it is put back if the user is in the combo box.
+      bool hasFocus = prr_list_sourceComboBox.Focused;
+      int selectionStart = hasFocus ? prr_list_sourceComboBox.SelectionStart : 0;
+      int selectionLength = hasFocus ? prr_list_sourceComboBox.SelectionLength : 0;
+
+      prr_list_sourceComboBox.Items.AddRange(objectNames);
+
+      if (SelectStoredListSource() && hasFocus)
+      {
+        prr_list_sourceComboBox.Select(selectionStart, selectionLength);
+      }
+    }
+
+    private bool SelectStoredListSource()
+    {
+      if (parameter_local == null)
+      {
+        return false;
+      }
+
+      // Only an exact match counts: the combo box itself would also accept a name that differs in
+      // case and then show another spelling than the record holds.
+      object storedListSource = parameter_local.prr_list_source;
+      if (storedListSource == null || !prr_list_sourceComboBox.Items.Contains(storedListSource))
+      {
+        return false;
+      }
+
+      // ReadValue only reads the record; setting SelectedIndex would write the value back to it.
+      foreach (Binding binding in prr_list_sourceComboBox.DataBindings)
+      {
+        // An inactive binding would push an empty value; it reads the record once it is active.
+        if (binding.IsBinding)
+        {
+          binding.ReadValue();
+        }
+      }
+
+      return true;
     }
 
     private void DoCopyQuery(object sender, EventArgs e)
